A station can be loaded by id, by code, by name or from values already in hand, but not by where it is. Someone who has only a latitude and a longitude cannot get from them to the record. We want to load a station from a position plus a margin, given in the same unit as the stored coordinates. The load succeeds only when exactly one station lies within the margin. Otherwise it returns false, leaves the station empty and records a distinct code for several matches, no match, an unusable margin or unusable coordinates. Existing loads and saving stay as they are.

The class keeps latitude and longitude for every station, yet neither can be used to find one. The description at the top says that each LoadEstacion overload clears the fields, looks up rows through Existe and ConsultaBD, and lets SeleccionarFila copy a single matching row. The columns that the numeric lookup relies on are held in vector_campos, and that array has two entries, "id" and "codigo". Position is simply not among the ways in.

The numeric lookup cannot be bent to do it either. ConsultaBD takes a Nullable<int> and a column name, so a latitude such as 40.42 does not even fit the parameter. Cutting it to 40 would throw away the part that tells one station from its neighbour. One column is also not enough, because a position is a pair, and the existing signature carries one value and one column.

Adding "latitud" and "longitud" to vector_campos is tempting, but I decide against it. The comment above that array says that ConsultaBD and the load and save calls depend on its order, with index 0 as the id and index 1 as the code. Those entries are columns matched by equality against an integer. Coordinates need a range on two columns at once, so I give them their own small array, vector_coordenadas, and leave the old one alone.

Plain equality on the coordinates would be the shortest query, and a poor one. The person asking usually has a position read from a map or a device, and it rarely agrees with the stored one to the last decimal. Even when it does, a double that passes through text and a database column is a fragile thing to compare exactly. So the lookup takes a margin, and a margin of 0 still gives the exact comparison to anyone who wants it.

I make the margin a required argument and not a built-in default. Nothing in these lines tells me whether the columns hold degrees or some projected unit, and a default that is sensible for one is absurd for the other. The caller knows the unit, so the caller chooses. The documentation says that the margin is in the unit of the columns and applies to both of them, which makes the searched area a box and not a circle.

For the name, I use LoadEstacionPorPosicion and not another LoadEstacion overload. Whole numbers convert silently to doubles, so an overload taking bare numbers beside ones that take an id or a code is easy to misread. A separate name also means overload resolution cannot shift for existing callers. Comunidad and RelEstacionCultivo load with the column "id" and EstacionManager with "codigo", and those calls keep binding to the method they bind to now.

The new load follows the sequence that the class already uses: clean first, then check the input, then Existe, then SeleccionarFila on rs_query. Cleaning first matters because a failed search must not leave the previous station in the object, where a caller could take it for the answer. It also means that a caller who passes unusable input ends with an empty station, which the documentation states.

Take a station stored at latitude 40.42 and longitude -3.7, and a search at 40.415 and -3.705 with a margin of 0.01. Under the present lines there is no call to make: the lookup wants an integer and one of two columns. Under the new ones the latitude must lie between 40.405 and 40.425 and the longitude between -3.715 and -3.695. The stored pair satisfies both conditions, so if no other station does, that one is loaded and the result is true.

Now suppose a second station stands at 40.421 and -3.701. The same search finds two rows, and I want it to fail rather than pick one. Taking the first row would depend on whatever order the database happens to return, and the caller would have no sign that a choice was made. The load returns false with the code ending in 1, which differs from the code ending in 2 for no match, so the caller can tell whether to narrow the margin or widen it.

Input needs more care here than for an integer. A double can be NaN or infinite, and neither makes sense as a bound in the query text. EsNumeroFinito rejects null, NaN and both infinities for each coordinate and for the margin. A negative margin is refused as well: with -0.01 the lower bound would sit above the upper one, no row could ever match, and the caller would be told that no station is there when the real mistake is the argument.

The bounds go into the where clause through database.DoubleToNumeric, as the save methods already do with the coordinates, so the decimal separator stays a matter for the database layer. I keep the values as Nullable<double>, the type those calls pass. What has to be checked is whether that method rounds. If it does, a very small margin could vanish in the formatting, and the search would behave as if the margin were 0.

ConsultaBD for a position reuses Seleccionar, so the selected columns remain the ones that the rest of the loading expects, and it hands the database layer's error list to err. Without that, a failed query would look the same as an empty area. Existe only reports whether any row came back, and the decision that one row is the right number stays in SeleccionarFila, so the rule is not written twice.

Two limits remain. The bounds are inclusive, but they come from binary sums and differences, so a station lying exactly on the edge can fall just outside; callers should leave some slack. If the columns hold degrees, a box also does not wrap round at 180. I accept both. The four codes are new, and if err looks up texts by code somewhere, they probably need entries there, which still has to be checked.

A test should pin the single match above with its id and coordinates, the two-station case with the code ending in 1, and an empty area with the code ending in 2. It should also pass a negative margin, a NaN margin, a null latitude and an infinite longitude, expecting codes 3, 3, 4 and 4. Each failing case should start from an object that already holds a station and check that GetId returns null afterwards. A margin of 0 on coordinates that are stored exactly deserves a case too.

@@ -3,6 +3,8 @@
  * moves it to and from the estacion table. Each LoadEstacion overload first clears the fields,
  * then looks up rows through Existe and ConsultaBD, which leave the result in rs_query, and
  * SeleccionarFila copies a single matching row into the fields through EscribirAtributos.
+ * LoadEstacionPorPosicion follows the same path, but searches by latitude and longitude within a
+ * margin given by the caller.
  * SaveEstacion chooses between Actualizar and Insertar depending on whether an id is set. Setters
  * check lengths and numeric formats against limits read once from Estacion_conf.xml into static
  * fields. Failures return false and record a code or the database's error list in err.
@@ -133,6 +135,44 @@
             return false;
         }
         /// <summary>
+        /// Carga la estacion situada en una posicion, con un margen de tolerancia. Si falla, el
+        /// objeto queda limpio.
+        /// </summary>
+        /// <param name="latitud"></param>
+        /// <param name="longitud"></param>
+        /// <param name="tolerancia">Margen para ambas coordenadas, en la unidad de las columnas.
+        /// Con 0 la posicion debe coincidir exactamente.</param>
+        /// <returns>true solo si hay una unica estacion dentro del margen</returns>
+        public bool LoadEstacionPorPosicion(Nullable<double> latitud, Nullable<double> longitud, double tolerancia)
+        {
+            CleanEstacion();
+
+            if (EsNumeroFinito(latitud) && EsNumeroFinito(longitud))
+            {
+                // A negative margin would turn the range inside out and never match, so it is
+                // reported as a bad argument and not as an empty search.
+                if (EsNumeroFinito(tolerancia) && tolerancia >= 0)
+                {
+                    if (Existe(latitud, longitud, tolerancia))
+                    {
+                        // Several stations inside the margin are rejected here; none is chosen
+                        // on behalf of the caller.
+                        if (SeleccionarFila(rs_query) == true) return true;
+                        else
+                            err.SetCodigo("Estacion-LoadEstacionPorPosicion-1");
+                    }
+                    else
+                        err.SetCodigo("Estacion-LoadEstacionPorPosicion-2");
+                }
+                else
+                    err.SetCodigo("Estacion-LoadEstacionPorPosicion-3");
+            }
+            else
+                err.SetCodigo("Estacion-LoadEstacionPorPosicion-4");
+
+            return false;
+        }
+        /// <summary>
         /// Para cargar una estacion, a partir de unos valores dados
         /// </summary>
         /// <param name="hash_valores"></param>
@@ -220,6 +260,25 @@
         private static string EscaparTexto(string texto)
         {
             return texto == null ? null : texto.Replace("'", "''");
+        }
+        /// <summary>
+        /// Indica si el valor sirve como limite de una consulta: ni nulo, ni NaN, ni infinito.
+        /// </summary>
+        private static bool EsNumeroFinito(Nullable<double> valor)
+        {
+            return valor != null && !double.IsNaN(valor.Value) && !double.IsInfinity(valor.Value);
+        }
+        /// <summary>
+        /// Condicion SQL para una columna numerica entre valor - margen y valor + margen, ambos
+        /// extremos incluidos.
+        /// </summary>
+        private string CondicionRango(string campo, Nullable<double> valor, double margen)
+        {
+            Nullable<double> minimo = valor - margen;
+            Nullable<double> maximo = valor + margen;
+
+            return "(" + campo + " >= " + database.DoubleToNumeric(minimo) +
+                   " and " + campo + " <= " + database.DoubleToNumeric(maximo) + ")";
         }
         #endregion Funciones privadas.
         #region Funciones de acceso.
@@ -425,6 +484,16 @@
                 return true;
             return false;
         }
+        private bool Existe(Nullable<double> latitud, Nullable<double> longitud, double tolerancia)
+        {
+            // Like the other lookups, only tells whether any row came back and leaves them in
+            // rs_query.
+            rs_query = ConsultaBD(latitud, longitud, tolerancia);
+
+            if (rs_query.Count > 0)
+                return true;
+            return false;
+        }
         private ArrayList ConsultaBD(Nullable<int> valor, String campo)
         {
             ArrayList lista = new ArrayList();
@@ -471,6 +540,22 @@
             database.SetWhere(where);
             lista = database.EjecutaSelect();
             // Errors are copied even when the select succeeds, so err may receive an empty list.
+            err.AddListaErrores(database.GetError().GetLista());
+
+            return lista;
+        }
+        private ArrayList ConsultaBD(Nullable<double> latitud, Nullable<double> longitud, double tolerancia)
+        {
+            ArrayList lista = new ArrayList();
+
+            // Both coordinates must fall inside the margin, so the searched area is a box.
+            string where = CondicionRango(vector_coordenadas[0], latitud, tolerancia) +
+                           " and " + CondicionRango(vector_coordenadas[1], longitud, tolerancia);
+
+            Seleccionar();
+            database.SetWhere(where);
+            lista = database.EjecutaSelect();
+            // A failed query also gives no rows; the copied errors tell it from an empty area.
             err.AddListaErrores(database.GetError().GetLista());
 
             return lista;
@@ -547,6 +632,11 @@
         /// </summary>
         private string[] vector_campos = { "id", "codigo" };
         /// <summary>
+        /// Columns searched by position: index 0 is the latitude and index 1 the longitude. Kept
+        /// apart from vector_campos, whose columns are matched by equality with an int.
+        /// </summary>
+        private string[] vector_coordenadas = { "latitud", "longitud" };
+        /// <summary>
         /// A null id marks a record that SaveEstacion will insert rather than update.
         /// </summary>
         private Nullable<int> A_id = null;
